When preparing a search fails partway, a half-built object is left behind. If reading the case's indexes throws once, the same search instance afterwards behaves as if the case had no indexes, with no error shown. If building a search filter throws, the unfinished filter is never released. A failed attempt should leave nothing behind: the original exception still surfaces, a later read of the indexes starts afresh, and the abandoned filter is freed.

Both problems have the same cause: an object is put where it outlives a failure before it is complete. In IndexesToSearch the field _indexesToSearch receives a new, empty StringCollection first, and only then does the getter call GetAllIndexes and copy the paths in. The null check on the field is the only sign that the work has been done, so once the empty collection is stored, the getter considers itself finished even when the call on the next line throws.

Take a case with two indexes where GetAllIndexes throws on the first read and works afterwards. Today the first read throws, the second finds a non-null field and returns a collection with Count 0, and so does every read after that. A search over that collection probably reports no hits, which is worse than an error because it looks like a valid answer. If I fill a local collection and assign the field last, the first read still throws, but the field stays null, so the second read asks again and returns both paths. Once a read succeeds the result is cached exactly as now, so the comment above the check remains true. Clearing the field in a catch block would also work, but ordering the assignment correctly is simpler and needs no handler.

GetSearchFilter has the same weakness with a disposable object. It creates the SearchFilter and then loops over the indexes, calling AddIndex, running the Where and Select over itemsToSearch, and calling SelectItems. Any of these can throw, and itemsToSearch is an IEnumerable that may be evaluated lazily, so even the query can fail in the middle. Search and AdHocSearch both wrap the returned filter in a using statement, but that only helps once the method has returned. With two indexes and a failure on the second, the caller never receives the filter that already holds the first, and nobody disposes it.

Here the method has to clean up itself, because it is the only holder of the reference at that point. I want a catch that disposes the filter and rethrows with a bare throw, so callers see the same exception with its stack trace. A using or a finally inside the method would be wrong, since on success the filter must reach the caller undisposed. The loop body keeps its calls and their order, so an index without matching items still gets its empty selection.

A test for the first part can use a small subclass that exposes IndexesToSearch and an index model that throws once and then returns two indexes; the second read should contain both paths, and a third should not query the model again. For the filter, a sequence that throws while being enumerated should let its own exception through unchanged. Observing the disposal directly is harder, as the filter is created inside the method, so that part probably rests on review.

@@ -31,9 +31,12 @@
                 // are not seen by this instance.
                 if (_indexesToSearch == null)
                 {
-                    _indexesToSearch = new StringCollection();
+                    // The field is set only once the collection is filled, so a failed read of the
+                    // indexes is tried again on the next use instead of leaving an empty list cached.
+                    var indexesToSearch = new StringCollection();
                     var indexPaths = _edaCase.IndexModel.GetAllIndexes().Select(x => x.Path).ToArray();
-                    _indexesToSearch.AddRange(indexPaths);
+                    indexesToSearch.AddRange(indexPaths);
+                    _indexesToSearch = indexesToSearch;
                 }
                 return _indexesToSearch;
             }
@@ -63,17 +66,26 @@
             {
                 filter = new SearchFilter();
 
-                foreach (var index in indexes)
+                try
                 {
-                    int indexPathId = filter.AddIndex(index.Path);
+                    foreach (var index in indexes)
+                    {
+                        int indexPathId = filter.AddIndex(index.Path);
 
-                    // Items are matched by comparing their storage ID with the storage ID of each
-                    // index, then selected using the id that AddIndex returns for its path.
-                    int[] indexIds = itemsToSearch.Where(x => x.IndexStorageID == index.StorageId).Select(x => x.IndexID).ToArray();
+                        // Items are matched by comparing their storage ID with the storage ID of each
+                        // index, then selected using the id that AddIndex returns for its path.
+                        int[] indexIds = itemsToSearch.Where(x => x.IndexStorageID == index.StorageId).Select(x => x.IndexID).ToArray();
 
-                    // An index with no matching items still gets an empty selection, which leaves
-                    // it with no selected documents.
-                    filter.SelectItems(indexPathId, indexIds, true);
+                        // An index with no matching items still gets an empty selection, which leaves
+                        // it with no selected documents.
+                        filter.SelectItems(indexPathId, indexIds, true);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives a partly built filter, so it has to be released here.
+                    filter.Dispose();
+                    throw;
                 }
             }
             return filter;
